A message declares its payload size in a 16-bit length field, but nothing tells a caller how big a message will be before it is serialised. A payload of more than 65535 bytes wraps that field silently, so the frame goes out with a length that does not match its contents.

Code that gathers children into one message should be able to ask for the serialised byte count up front, and ask whether another child still fits, so that it can start a new message in time. Asking must leave the messages untouched. Frames, AddChild and the Length field must behave as they do today.

The length a message declares is a ushort. For raw data it is set by `Length = (ushort)Data.Count`, a cast that in C#'s default unchecked context drops everything above 16 bits without complaint. With 70000 data bytes the field becomes 4464, and with exactly 65536 it becomes 0. A receiver that steps through a frame by its declared length would then stop far too early and probably read the rest of the payload as something else.

The caller has no good way to see this coming. Length only holds a computed value once that calculation has run, and by then it may already have wrapped, so checking it afterwards proves nothing. The only honest count today is to serialise the whole message and look at the size of the result. That is awkward for code that builds a message up piece by piece, and CAN messages are in fact wrapped as children through AddChild.

I want two questions answered. The first is how many bytes a message takes, which `GetSerialisedSize` returns as an int, with the same `isTopLevel` switch that serialising uses, because the outermost message carries 4 more bytes than a nested one. The second is whether one more child fits, which `CanAddChild` answers against a named limit, `PROTOCOL_MAX_DATA_LENGTH`. The limit is `ushort.MaxValue`, so it comes from the width of the field and not from a number I picked.

I considered making AddChild refuse an oversized child, or throwing when the length wraps. Either would give existing callers an exception where they get a frame now, and the choice between splitting, dropping and failing belongs to the code that gathers the children. Reusing `CalculateDataLength` is tempting too, but it assigns Length as it goes and returns a ushort. A message parsed from a received frame carries the Length that arrived with it, and a mere question should not overwrite that. So the new count is a separate walk that only reads, and it sums in int so that it does not wrap.

Take a parent with two raw children holding 3 and 0 data bytes. Each child costs its 4-byte header plus its data, so 7 and 4, which is 11 bytes of payload. `GetSerialisedSize(false)` gives 15 and `GetSerialisedSize(true)` gives 19. For the raw message of 70000 bytes, Length still ends up as 4464 when it is calculated, while the new count returns 70004 for a nested message, which shows the problem before anything is sent.

The boundary for fitting is inclusive. If the existing children take 65528 bytes, a child with 3 data bytes adds 7 and lands on 65535, so the answer is true. A child with 4 data bytes makes 65536 and the answer is false. A child whose own payload is already too big is refused as well, since its size counts in full. The answer covers only the message being asked, so if that message sits inside another one, the outer one needs its own check, and the doc comment says so.

AddChild has a quirk that matters here: it clears Data on the way into child mode. Raw bytes held by the message therefore must not count towards the room left, and `CanAddChild` looks at the children alone. A message that has no child list yet counts as empty. `GetSerialisedSize`, by contrast, follows DataType, so it measures whichever kind of payload the message currently holds.

A test should compare `GetSerialisedSize` with the Count of the serialised list, for raw, empty and nested messages and for both values of `isTopLevel`. That also confirms that command and length really take two bytes each, as the header constant assumes. It should pin the 65535 and 65536 cases, a raw message whose data does not count, and a Length value that is unchanged after both questions.

@@ -4,7 +4,8 @@
  * holds. Serialise writes the command and length, then either the data or each child's own
  * serialised bytes, recursing through the tree. CalculateDataLength works out the length field
  * first, from the children's sizes. Only the outermost call, with isTopLevel set, adds the CRC and
- * the two address bytes.
+ * the two address bytes. GetSerialisedSize counts the bytes a message would take without building
+ * them, and CanAddChild tells whether one more child still fits the 16-bit length field.
  */
 using System.Collections.Generic;
 using Seldelio.ZENDAVIK.Support;
@@ -25,6 +26,10 @@
         /// </summary>
         public const int PROTOCOL_MSG_HEADER_SIZE = PROTOCOL_COMMAND_SIZE + PROTOCOL_LENGTH_SIZE;
         public const int PROTOCOL_MSG_TOP_LEVEL_HEADER_SIZE = PROTOCOL_SOURCE_ADDR_SIZE + PROTOCOL_DEST_ADDR_SIZE + PROTOCOL_CRC_SIZE;
+        /// <summary>
+        /// The most payload bytes one message can declare, because its length field is a ushort.
+        /// </summary>
+        public const int PROTOCOL_MAX_DATA_LENGTH = ushort.MaxValue;
 
         private List<byte> rawData;
         private List<CLDMessage> childMessages;
@@ -71,6 +76,17 @@
             // as a single byte cast.
             DestinationAddress = 0xFF;
             SourceAddress = 0xFF;
+        }
+
+        /// <summary>
+        /// Tells whether m can go in through AddChild with the payload of this message still within
+        /// PROTOCOL_MAX_DATA_LENGTH. A message that encloses this one has to be checked separately.
+        /// </summary>
+        public bool CanAddChild(CLDMessage m)
+        {
+            // Raw data is left out of the count, because AddChild drops it.
+            int used = (childMessages == null) ? 0 : GetChildrenSize();
+            return used + m.GetSerialisedSize(false) <= PROTOCOL_MAX_DATA_LENGTH;
         }
 
         public void AddChild(CLDMessage m)
@@ -146,5 +162,31 @@
 
             return Length;
         }
+
+        /// <summary>
+        /// Counts the bytes that Serialise would return for the same isTopLevel, without building
+        /// them and without touching the Length field of any message.
+        /// </summary>
+        public int GetSerialisedSize(bool isTopLevel)
+        {
+            int size = PROTOCOL_MSG_HEADER_SIZE;
+            if (isTopLevel)
+                size += PROTOCOL_MSG_TOP_LEVEL_HEADER_SIZE;
+
+            size += (DataType == MessageDataType.Child) ? GetChildrenSize() : Data.Count;
+
+            return size;
+        }
+
+        private int GetChildrenSize()
+        {
+            // Summed as an int, so a payload too big for the length field shows its true size here
+            // instead of wrapping as Length does.
+            int size = 0;
+            foreach (CLDMessage msg in childMessages)
+                size += msg.GetSerialisedSize(false);
+
+            return size;
+        }
     }
 }
